A record whose HasManualRecordNumber flag is set is known by its ManualRecordNumber, but the report-side record type offers only the raw numbers. Anything that labels a record from this payload, such as the report file name, shows the generated number instead. The record should be able to give the number it is actually known by.

The report-side proxy type carries RecordNumber, ManualRecordNumber and HasManualRecordNumber as three independent properties, and its own comment says nothing in the type picks one over the other. The domain handler already settles this with `record.HasManualRecordNumber ? record.ManualRecordNumber : record.RecordNumber`. The report service has only this one payload and names its PDF with `"MOC " + data.RecordNumber`, so a manually numbered record gets a file named after a number nobody uses. The rule exists in the program, but the type the report code holds gives it no way to reach it.

I want the rule to live on the record itself, so every reader of the payload gets the same answer. A computed property would be the obvious choice, but this is an OData client entity. Public properties on a `BaseEntityType` are probably serialised into request payloads, so a new property would change what goes over the wire. A plain method is ignored by the client's serialiser, so the stored format stays the same. The three existing properties stay untouched, because the handler and the report service depend on them.

One deliberate difference from the handler: when HasManualRecordNumber is true but ManualRecordNumber is null or whitespace, I fall back to RecordNumber rather than returning the empty value. Otherwise a half-filled record would produce a label like "MOC .pdf". For example, with HasManualRecordNumber true, ManualRecordNumber "MOC-MAN-7" and RecordNumber "MOC-2024-001", reading RecordNumber today gives "MOC-2024-001", and the new method gives "MOC-MAN-7". With the flag false, both give "MOC-2024-001". With the flag true and ManualRecordNumber "", the method gives "MOC-2024-001". The comment on the number properties becomes false once the type does pick a number, so I rewrite it to point at the method.

Tests should cover those three cases, plus a null ManualRecordNumber with the flag set. They should also check that serialising a record emits no extra member. The report service's file-name line still has to be switched to the new method. That is a separate change in that service.

@@ -21,8 +21,8 @@
         public long Id { get; set; }
         public string TitleOfChange { get; set; }
         /// <summary>
-        /// RecordNumber, ManualRecordNumber and HasManualRecordNumber are independent properties,
-        /// and nothing in this type picks one number over the other.
+        /// RecordNumber, ManualRecordNumber and HasManualRecordNumber are stored independently;
+        /// GetEffectiveRecordNumber picks the number a reader should show for the record.
         /// </summary>
         public string RecordNumber { get; set; }
         public string ManualRecordNumber { get; set; }
@@ -53,5 +53,18 @@
         public global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.CloseOuts.CloseOut CloseOut { get; set; }
         public global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.ManagementOfReminderCount ManagementOfReminderCount { get; set; }
         public long xmin { get; set; }
+        /// <summary>
+        /// Returns the number the record is known by: the manual number when HasManualRecordNumber
+        /// is set and a manual number was supplied, otherwise the generated RecordNumber. This is a
+        /// method rather than a property so the OData client does not serialise it into payloads.
+        /// </summary>
+        public string GetEffectiveRecordNumber()
+        {
+            if (this.HasManualRecordNumber && !string.IsNullOrWhiteSpace(this.ManualRecordNumber))
+            {
+                return this.ManualRecordNumber;
+            }
+            return this.RecordNumber;
+        }
     }
 }
